Copying gum data from the data model onto the base visuals shuts itself off too early. When CopyGumTransformationsFromDataModel is called for a single base, every later call returns at once, so the other bases never receive their gum sections. The same happens when a call finds no gum sections at all, for instance because the data has not arrived yet. A call for one base should finish only that base, and a call that finds nothing should finish nothing. A call over all bases that finds data must still block later calls, copied false must still block nothing, and resetting gumsDataCopied to false must allow everything to be copied again.

CopyGumTransformationsFromDataModel opens with a check on gumsDataCopied and returns if it is true. Its last statement assigns that flag straight from the copied argument, which defaults to true. So any call with default arguments that runs to the end closes the method for good, whatever it did in between. The flag speaks for every base visual, yet the assignment looks neither at baseObjectId nor at whether the source held anything.

The method takes an optional baseObjectId, and the query narrows the visuals to that id when it is given. That is where the scope mismatch shows. Take two bases with ids "A" and "B", both with sections in GumDataTransformations. A call with "A" copies A's sections and sets the flag to true. A following call with "B" stops at the first check, and so does a call with no id. B keeps none of its gum sections and nothing signals it.

The second face of the fault is a call that comes too soon. If the source has no sections for any visited visual, the loop does nothing, but the flag still becomes true. When the sections arrive later, the next call is turned away. The same goes for an id that matches no visual: the query is empty, nothing is copied, and the whole method is closed. The edit mode code of the main window calls this method with no arguments, so whether gum data is already there at that moment decides whether it ever gets copied.

There is a local something_copied that looks like a start on this, since it turns true when a section is converted, but the final assignment never consults it. I don't want to simply wire it in. It stays false when the visual already holds every source section, and in that case the data is there and the base really is finished. Using it would leave the method open and repeat the scan, including the per-tooth transforms, on every call. What matters is whether a source section was seen, so I replace it with something_found, set for each section in both source branches whether or not that section is already held.

For the scope problem, the smallest idea is to leave the flag alone whenever an id is passed. That unblocks B, but it also means a repeated call for A never returns early, where today it does. If other code removes a section from A's visual on purpose after the first copy, a repeat call would put it back. I would rather keep the promise that a finished base is not touched again, so finished ids go into a private set, _gumsCopiedObjectIds, and the loop skips any visual whose ObjectId is in it.

With that set in place the closing step has three outcomes. If copied is false or nothing was found, the method returns without closing anything. If the call covered all bases, gumsDataCopied becomes true just as now. If it was limited to one id, only that id is remembered. Replaying the example, the call with "A" copies A and records "A" while the flag stays false. The call with "B" gets past the first check, copies B and records "B". A call with no id after only the first of these skips A, copies B and then sets the flag.

gumsDataCopied is a public field, and other code probably resets it to false, for example when a different case is loaded. If it stayed a plain field, such a reset would no longer reopen everything, because the remembered ids would survive it and A would stay skipped. I therefore turn it into a property of the same name and type whose setter clears the set when it receives false. Ordinary reads and assignments compile unchanged. Only passing it by ref or out would break, which is unlikely for a flag like this but worth a quick search.

That setter has one trap inside the method itself. Keeping an assignment of copied at the end would send false through the setter on a call with copied false, and so wipe the ids finished by earlier calls. The new ending only ever assigns true and returns early otherwise. Since the method can only get that far while the flag is already false, leaving it alone on a copied false call gives the same flag value as today.

Two smaller choices sit in the loop. I record the id after the loop rather than inside it, because the query may yield more than one visual with the same ObjectId, and marking it on the first would make the loop skip the second. And a visual whose source entry exists but holds no sections counts as nothing found, because something_found is set per section and not per entry. An empty entry can be filled later just as a missing one can.

Some behaviour I keep on purpose. A call over all bases that finds sections for A but none for B still closes the method for both, as it does now; tracking every base separately there would change what full calls do, and that goes beyond the fault. The two source tables also still share one record, so a base finished from the original table is not visited again for the other one.

A caller that reads gumsDataCopied directly after a call for a single base will now see false where it used to see true. That follows from the flag meaning all bases, but any such reader should be checked. The comments on the flag and the method, and the summary at the top, describe the old rule, so they have to change too.

Tests should pin the sequence "A" then "B" with both bases filled, and "A" then no id with B filled and the flag true afterwards. A call against an empty source followed by one against a filled source must copy the sections. A repeat call for "A" after a section is removed from its visual must not restore it, but must do so once gumsDataCopied is set to false. Finally, a copied false call after "A" is finished must leave A skipped.

@@ -6,7 +6,9 @@
  * methods build label text from CaseID or window fields, ask GarroTors for meshes, and store them
  * in UpperBarRequirement, LowerBarRequirement and their Aux lists.
  * CopyGumTransformationsFromDataModel reads per-visual matrices from MainModelManager, converts
- * them through internalCopyGumSection, and sets gumsDataCopied so that later calls return at once.
+ * them through internalCopyGumSection, and remembers what is finished: a copy of all bases sets
+ * gumsDataCopied so that later calls return at once, a copy of one base blocks only that base, and
+ * a copy that finds no gum sections blocks nothing.
  */
 using GarroTor;
 using GarroLix.Tools;
@@ -342,27 +344,56 @@
         public FileList FileList { get; set; }
 
         /// <summary>
-        /// Once this is true, CopyGumTransformationsFromDataModel returns at once. In this code it
-        /// is set only from that method's copied argument.
-        /// </summary>
-        public bool gumsDataCopied = false;
+        /// ObjectIds of the bases finished by a copy that was limited to one base. Their visuals
+        /// are skipped by later copies, while all other bases stay open.
+        /// </summary>
+        private readonly HashSet<string> _gumsCopiedObjectIds = new HashSet<string>();
+
+        private bool _gumsDataCopied = false;
+
+        /// <summary>
+        /// Once this is true, CopyGumTransformationsFromDataModel returns at once for every base.
+        /// In this code it is set only by a copy of all bases that found gum sections. Setting it
+        /// to false also forgets the bases finished one by one, so everything can be copied again.
+        /// </summary>
+        public bool gumsDataCopied
+        {
+            get { return this._gumsDataCopied; }
+            set
+            {
+                this._gumsDataCopied = value;
+                if (!value)
+                {
+                    this._gumsCopiedObjectIds.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Copies gum section transforms from MainModelManager onto base visuals that lack them.
         /// Sections a visual already has are never replaced here. original_model picks the source
-        /// table, and copied decides whether later calls are blocked.
+        /// table. With copied true, a call that finds gum sections blocks later copies: of every
+        /// base when baseObjectId is null, otherwise only of that base.
         /// </summary>
         public void CopyGumTransformationsFromDataModel(string baseObjectId = null, bool copied = true, bool original_model = false)
         {
             if (this.gumsDataCopied) { return; }
 
-            var something_copied = false;
+            // Turns true as soon as the source holds a section for one of the visited visuals.
+            var something_found = false;
+
             // A null id takes every base visual. Otherwise only visuals with a matching ObjectId
             // are taken, which may be none, and then nothing is copied.
             var visualsQueryable = baseObjectId == null ? this.AllVisuals.OfType<BaseGalronexVisual3D>() : this.AllVisuals.OfType<BaseGalronexVisual3D>().Where(p => p.ObjectId == baseObjectId);
 
             foreach (var visual in visualsQueryable)
             {
+                // An earlier copy limited to this base has already finished it.
+                if (this._gumsCopiedObjectIds.Contains(visual.ObjectId))
+                {
+                    continue;
+                }
+
                 // When original_model is set, GumOriginalDataTransformations is the source;
                 // otherwise GumDataTransformations is. Both branches then do the same work per
                 // section.
@@ -377,8 +408,10 @@
                             if (!visual.GumDataTransformations.ContainsKey(dt.Key))
                             {
                                 this.internalCopyGumSection(dt, visual);
-                                if (!something_copied) { something_copied = true; }
                             }
+
+                            // A section the visual already holds counts as found too.
+                            something_found = true;
 
                             var LastRefreshedModels = new List<GumLastRefreshData>();
 
@@ -404,8 +437,10 @@
                             if (!visual.GumDataTransformations.ContainsKey(dt.Key))
                             {
                                 this.internalCopyGumSection(dt, visual);
-                                if (!something_copied) { something_copied = true; }
                             }
+
+                            // A section the visual already holds counts as found too.
+                            something_found = true;
 
                             var LastRefreshedModels = new List<GumLastRefreshData>();
 
@@ -419,9 +454,21 @@
                 }
             }
 
-            // With copied false the guard stays open, so the next call scans again and fills any
-            // sections added to the source since this one.
-            this.gumsDataCopied = copied;
+            // With copied false nothing is closed, so the next call scans again and fills any
+            // sections added to the source since this one. The same holds when the source had no
+            // sections yet.
+            if (!copied || !something_found) { return; }
+
+            if (baseObjectId == null)
+            {
+                this.gumsDataCopied = true;
+            }
+            else
+            {
+                // Only this base is finished. The id is stored after the loop, so that all
+                // visuals sharing it have been visited.
+                this._gumsCopiedObjectIds.Add(baseObjectId);
+            }
         }
 
         /// <summary>
